When the arena defence lineup changes, whoever registered for it is only told that something changed. A listener that wants to react to the one slot that moved has to keep its own copy of the lineup and compare it each time. Let a listener optionally ask, when registering, to be told each slot that changed, with the hero id it held before and the one it holds now, 0 meaning empty. These reports should come after the existing notification, in slot order, and stop on unregistering. Listeners that register as they do today must notice no difference.

The present registration takes one `System.Action`, stores it through `OnChangeSeqResp`, and subscribes `OnBattleArraySet` to `_eventOnChangeDefSeq`. When that event fires, the handler checks the stored action for null and invokes it with no arguments. So the most a listener can learn is that the defence lineup was set. Which slot it concerns, and who stood there before, is not passed on.

The missing half is the earlier state. A listener can read the lineup after the event, but by then the old value is gone unless somebody saved it. This class is the natural place to save it: it already sits between the arena data and the listener, and it already knows that 0 marks an empty slot. Leaving each screen to do the comparison would mean repeating the same bookkeeping wherever slot-level feedback is wanted.

Take a lineup that goes from {4, 9, 0} to {9, 4, 0}. With the present handler the listener gets one bare call. With the new one it gets that same bare call first, then (0, 4, 9) and (1, 9, 4): slot, hero before, hero after. Slot 2 is empty on both sides and produces nothing. If instead the lineup goes from {12, 0, 0} to {12, 7, 0}, the only slot report is (1, 0, 7), which a screen can read directly as a hero arriving in an empty place.

I make this an overload of `RegisterSeqChangeEvent` with a second callback, and let the one-argument form call it with null. The alternative of a second, independent registration is tempting, but both would share the single `OnBattleArraySet` subscription. Unregistering one would then have to work out whether the other still needs the event. One registration holding a pair of callbacks keeps the existing rule: a new registration replaces the earlier one as a whole. A screen that registers the old way therefore also clears any slot callback left by a previous listener.

That rule matters here because a single `PlayerDefSeq` is put into the dictionary in `BattleSeqMgr` under its `BattleSeqType`, so successive listeners probably share the same object. The overload lives on the class and not on `IBattleSeq`, which I leave alone because changing the interface would oblige its other implementers to follow. The cost is that code holding only the interface needs the concrete type to use the new form.

The earlier lineup has to be a real copy. Holding a reference to `LstDefArray` would work only if the manager swaps in a fresh list each time; if it rewrites the same list in place, before and after would be the same object and no difference would ever appear. I don't want to depend on which it does, so `CopySeq` builds a new list from the current contents. I take it at registration, so the first event has something to be compared with, and again at each event.

The copy is made only when a slot callback is supplied. The current registration does not read the lineup at all, and a listener using the one-argument form should not start depending on the lineup being loaded at that moment. For that listener `_lstReportedSeq` stays null, the handler skips both new branches, and the invocation of `OnChangeSeqResp` is what it is now. Someone who does ask for slot reports needs the list to exist when registering, which seems a fair condition, though it should be checked against the point at which the arena data arrives.

Order needs a decision. I run the general callback first and the slot reports second. A screen most likely redraws itself in the general callback, and if the slot reports came earlier, that redraw could wipe out whatever they had just started. Within the slot reports, ascending index is the obvious and predictable choice.

Callbacks can also change the registration while the handler is running. I therefore read the slot callback and both lineups into locals, and store the new copy, before anything is invoked. If the general callback unregisters, `_onChangeSlotResp` becomes null and the loop stops before its first report. If a slot callback hands over to a different listener, the comparison in the loop stops the remaining reports, so the newcomer is not given changes from before it registered. Its own starting copy was taken when it registered.

The two lineups may differ in length, for instance an empty list before any defence is set and three entries afterwards. The loop runs to the larger count, and `HeroAt` answers 0 past the end of the shorter one. Going from an empty list to {12, 0, 0} thus gives just (0, 0, 12), since a slot that did not exist and a slot that holds 0 mean the same to the listener. Shrinking works the same way in reverse, with the departed heroes reported as replaced by 0.

Unregistering has to drop the slot callback and the stored copy as well as the subscription. Otherwise the shared object would keep a closed screen alive through that delegate, and a stale copy would linger. The general callback remains stored after unregistering, as it is at present; without the subscription the event no longer reaches it, and altering that is not part of this need. The header comment and the comment about a single callback both need to mention the pair.

A test should pin the swap and the fill cases with exact arguments, and an event with an identical lineup, which gives the general call and no slot report. It should cover both in-place mutation and replacement of the list, two events in a row so that the second is compared with the first, and an empty list growing. It should also check that unregistering inside the general callback suppresses the slot reports, and that registering with one argument after a slot listener silences that listener.

@@ -1,7 +1,8 @@
 /*
  * Adapts the arena defence lineup held by ArenaManager.LstDefArray to IBattleSeq. Reads index that
  * list directly, where 0 marks an empty slot, and changes go to Req_ChangeDefSeq. A registered
- * callback is invoked when _eventOnChangeDefSeq fires, and every slot counts as unlocked.
+ * callback is invoked when _eventOnChangeDefSeq fires, and every slot counts as unlocked. A
+ * listener can also ask to be told which slots changed, with the hero id before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 public class PlayerDefSeq : IBattleSeq
 {
     private System.Action _onChangeSeqResp;
+
+    // Arguments: slot index, hero id before, hero id after; 0 stands for an empty slot.
+    private System.Action<int, int, int> _onChangeSlotResp;
+
+    // Copy of the lineup as last reported; null while no slot callback is registered.
+    private List<int> _lstReportedSeq;
 
     #region IBattleSeq 成员
 
@@ -53,23 +60,66 @@
 
     public void RegisterSeqChangeEvent(System.Action onChangeSeq)
     {
-        // Stores a single callback, replacing any earlier one; removing before adding keeps one
-        // subscription.
+        RegisterSeqChangeEvent(onChangeSeq, null);
+    }
+
+    // Also calls onChangeSlot(index, hero before, hero after) for each slot that changed, in slot
+    // order and after onChangeSeq.
+    public void RegisterSeqChangeEvent(System.Action onChangeSeq, System.Action<int, int, int> onChangeSlot)
+    {
+        // Stores a single pair of callbacks, replacing any earlier pair; removing before adding
+        // keeps one subscription.
         OnChangeSeqResp = onChangeSeq;
+        _onChangeSlotResp = onChangeSlot;
+        _lstReportedSeq = onChangeSlot != null ? CopySeq() : null;
         ArenaManager.Instance._event._eventOnChangeDefSeq -= OnBattleArraySet;
         ArenaManager.Instance._event._eventOnChangeDefSeq += OnBattleArraySet;
     }
 
     public void UnRegisterSeqChangeEvent()
     {
+        _onChangeSlotResp = null;
+        _lstReportedSeq = null;
         ArenaManager.Instance._event._eventOnChangeDefSeq -= OnBattleArraySet;
     }
 
     private void OnBattleArraySet()
     {
+        // Settled before any callback runs, since a callback may register again or unregister.
+        System.Action<int, int, int> onChangeSlot = _onChangeSlotResp;
+        List<int> lstBefore = _lstReportedSeq;
+        List<int> lstAfter = null;
+        if (onChangeSlot != null)
+        {
+            lstAfter = CopySeq();
+            _lstReportedSeq = lstAfter;
+        }
+
         if (OnChangeSeqResp != null)
         {
             OnChangeSeqResp();
+        }
+
+        if (onChangeSlot != null)
+        {
+            ReportSlotChanges(onChangeSlot, lstBefore, lstAfter);
+        }
+    }
+
+    private void ReportSlotChanges(System.Action<int, int, int> onChangeSlot, List<int> lstBefore, List<int> lstAfter)
+    {
+        int nSlots = System.Math.Max(lstBefore.Count, lstAfter.Count);
+        for (int i = 0; i < nSlots; i++)
+        {
+            // An earlier callback may have dropped or replaced this listener.
+            if (_onChangeSlotResp != onChangeSlot) return;
+
+            int nBefore = HeroAt(lstBefore, i);
+            int nAfter = HeroAt(lstAfter, i);
+            if (nBefore != nAfter)
+            {
+                onChangeSlot(i, nBefore, nAfter);
+            }
         }
     }
     
@@ -110,4 +160,20 @@
     }
 
     #endregion
+
+    #region Slot change helpers
+
+    private static List<int> CopySeq()
+    {
+        // A real copy, so it stays valid even if the manager rewrites its list in place.
+        return new List<int>(ArenaManager.Instance.LstDefArray);
+    }
+
+    private static int HeroAt(List<int> lstSeq, int nIndex)
+    {
+        // A slot past the end of a shorter lineup counts as empty.
+        return nIndex < lstSeq.Count ? lstSeq[nIndex] : 0;
+    }
+
+    #endregion
 }
